Clearing or replacing the border of a loaded square or circle annotation does not fully take effect when the file also carries the older /Border array. Setting Border to null drops only /BS, so the old /Border values take over again. If the annotation has /Border alone, setting null does nothing at all. After any assignment that changes the border, no outdated /Border entry should stay in the annotation, and clearing must work, appearance included, when /Border is the only entry. Border should still read as null for annotations without /BS, and loading alone must change nothing.

A PDF annotation can describe its border in two ways: the older /Border array, whose third number is the width, and the /BS dictionary, which takes precedence when both are present. This class only knows the second. The constructor for loaded annotations reads /BS and builds a PDFAnnotationBorder from it, and the Border setter writes or removes /BS. Nothing in that setter looks at /Border, so whatever array the file came with outlives every change made through the property.

That matters most when the border is cleared. Take a loaded annotation with a /BS of width 1 and a /Border of [0 0 3]. While both exist, /BS wins and the border is one unit wide. When a caller sets Border to null, the present setter sees a non-null field, sets it to null, removes /BS and calls UpdateAppearance. What is left in the dictionary is /Border [0 0 3], which is no longer overridden by anything. A viewer that draws from the dictionary now shows a border three units wide, which is thicker than the one the caller wanted gone.

The second case fails earlier. With /Border [0 0 3] and no /BS, the constructor leaves the field null. Setting Border to null then compares null with null, the condition value != border is false, and the whole body is skipped. The array stays, the appearance is not rebuilt, and the caller gets no sign that the request was ignored. The only way around it through this property is to assign some border first and clear it afterwards, and even that ends in the first case, with the array still there.

So there are two separate causes: the body forgets an entry, and the guard trusts the field alone to say whether there is a border to clear. Both have to be mended. I let the guard also pass when the value is null and the dictionary still holds a /Border array, and I make storing the border drop that array in either direction. With the first example, clearing then leaves neither /BS nor /Border. With the second, the guard passes because HasBorderArray is true, the array is removed and UpdateAppearance runs.

I also considered turning the /Border array into a PDFAnnotationBorder on load, so that the property would no longer be null for such files. That is a larger change in behaviour: callers that test Border for null would get a different answer, and the corner radii in the array may have no counterpart in the border object, which I would have to check. It would not fix the leftover entry by itself either, since the setter would still have to remove it. I keep the load path as it is and state in a comment why the field is null there.

Removing the array when a non-null border is assigned deserves a thought, because /BS already overrides it at that point. If I left it, the dictionary would hold two contradicting descriptions, and a reader that only understands /Border would keep drawing the outdated one. With the array gone, such a reader falls back to the format's default border, which is also not the new one, but at least is not a stale value from before the change. It also means that a later clear has nothing old to uncover. Writing a matching /Border array instead would mean keeping two representations in step, and I see no need for that.

The guard must not become too generous. Setting null on an annotation that has neither entry should stay a no-op, because rebuilding an appearance for nothing could replace one that came with the file. The extra condition is true only when the array is really present, so that holds. Assigning the same border object again also remains a no-op, even if a /Border array is still there: nothing changes in that call, /BS keeps its precedence, and the array goes with the first real change.

In the second example /BS does not exist when the border is cleared. I do not know for certain how RemoveObject treats an absent key, so StoreBorder asks for the entry first and removes it only if it is found, and does the same for /Border through HasBorderArray. The lookups use GetValue with a typed null default, the way the constructor already reads /BS. The array has to be gone before UpdateAppearance runs, so that the rebuild starts from the final dictionary; calling StoreBorder first ensures it.

PDFEllipseAnnotation and PDFRectangleAnnotation both derive from this class, so they take over the corrected behaviour without changes of their own. A newly created annotation most likely has no /Border entry, in which case assigning a border to it writes the same /BS as before. One limit remains: with neither entry present, the format itself defines a default solid border of width 1, so a viewer that ignores the stored appearance may still draw that. This is already the result of clearing an annotation that only had /BS, and I leave it alone.

Tests should pin down the dictionary rather than the drawing. With both entries present, setting null must leave neither; with only /Border, setting null must remove it and rebuild the appearance. Assigning a new border to either must leave /BS with the new dictionary and no /Border. Loading a file with only /Border must still give a null Border and leave the array untouched, and setting null with neither entry present must not touch the appearance.

@@ -2,8 +2,10 @@
  * Holds the border and interior color for markup annotations whose subtype defaults to /Square;
  * the ellipse subclass reuses it and overwrites the subtype with /Circle. A new annotation gets a
  * default border and a red color. A loaded one builds its border from /BS and leaves it null when
- * /BS is absent. Changing the border or the interior color, and moving the annotation, each
- * regenerate the appearance through UpdateAppearance.
+ * /BS is absent, even if the file has the older /Border array. Changing the border also drops that
+ * array, so that it cannot come back into force once /BS is gone. Changing the border or the
+ * interior color, and moving the annotation, each regenerate the appearance through
+ * UpdateAppearance.
  */
 using System;
 
@@ -31,6 +33,8 @@
             : base(rawAnnotation)
         {
             Cos.PDFDictionary borderDic = RawAnnotation.GetValue("/BS", (Cos.PDFDictionary)null);
+            // A /Border array is not converted: the border stays null when it is the only entry,
+            // and the array is kept until the border is changed.
             if (borderDic != null)
                 border = new PDFAnnotationBorder(borderDic);
         }
@@ -61,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the annotation's border, stored as /BS.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the annotation has no /BS entry. Setting null clears the border,
+        /// including one that the file describes only through a /Border array.
+        /// </remarks>
         public PDFAnnotationBorder Border
         {
             get
@@ -69,19 +80,37 @@
             }
             set
             {
-                if (value != border)
+                // With only a /Border array the field is already null, so clearing the border
+                // has to look at the dictionary too.
+                if (value != border || (value == null && HasBorderArray))
                 {
                     border = value;
-                    // The border's raw dictionary is stored as /BS; assigning null removes the
-                    // key.
-                    if (border != null)
-                        RawAnnotation.SetDictionary("/BS", border.RawBorder);
-                    else
-                        RawAnnotation.RemoveObject("/BS");
+                    StoreBorder();
 
                     UpdateAppearance();
                 }
             }
+        }
+
+        private bool HasBorderArray
+        {
+            get
+            {
+                return RawAnnotation.GetValue("/Border", (Cos.PDFArray)null) != null;
+            }
+        }
+
+        // Stores the border's raw dictionary as /BS, or removes /BS when there is no border.
+        // The /Border array describes the border from before the change, so it goes either way.
+        private void StoreBorder()
+        {
+            if (border != null)
+                RawAnnotation.SetDictionary("/BS", border.RawBorder);
+            else if (RawAnnotation.GetValue("/BS", (Cos.PDFDictionary)null) != null)
+                RawAnnotation.RemoveObject("/BS");
+
+            if (HasBorderArray)
+                RawAnnotation.RemoveObject("/Border");
         }
 
         internal override void OnMove(double deltaX, double deltaY)
